In DramerelSoundProcessingSourcesCollection, Find, CreateBuilder, EditBuilder and Delete each spell out the same steps after or around their native call. The nonzero result check is written four times, while the null-to-IntPtr.Zero conversion of a source and the mapping of a builder pointer to its managed object are each written twice. A later correction to one copy can easily miss the others. Each of these rules should be stated once and used by every method that needs it. Public signatures, returned objects, the handling of null sources and the exceptions thrown must stay as they are.

The four public methods that call into libsoundproc all finish in the same way. They store the result in __localReturn, compare it with zero, and throw NXException.Create(__localReturn) when it differs. The block is identical in Find, CreateBuilder, EditBuilder and Delete, apart from a comment that only Find carries. Four lines of control flow per method therefore express a single rule, namely that zero is success and everything else is an exception.

Two smaller rules are duplicated as well. EditBuilder and Delete both contain the conditional expression that passes IntPtr.Zero for a null source and JAM.Lookup(source.Tag) otherwise. CreateBuilder and EditBuilder both end with the same long return statement, which looks up a tag for the builder pointer, fetches the object from NXObjectManager and casts it to DramerelSoundProcessingSourceBuilder. Nothing is wrong with any copy today. The weakness is that they have to be kept equal by hand.

The comments already show the strain. Delete says that null is handled as in EditBuilder, so a reader has to go to another method to learn what the expression beside the comment means. CreateBuilder explains why a pointer needs JAM.Lookup before the managed builder is fetched, but the same statement in EditBuilder has no explanation. A rule that lives in one place can carry its explanation with it.

I want three private static helpers, one per rule. ThrowOnNativeError takes the result code and throws when it is nonzero. GetSourcePointer turns a source, possibly null, into the pointer the native functions expect. GetBuilder turns a returned pointer into the managed builder. None of them needs instance state, so making them static shows that they depend only on their argument.

The obvious alternative is one wrapper that takes a delegate for the native call and does everything around it. I decide against it because the four calls differ too much. Find converts a string and must free the buffer between the call and the check, the two builder methods have an out IntPtr, and Delete returns nothing. A delegate would have to capture out values through locals, and the result would be harder to read than the repetition it removes.

I also leave JAM.StartCall and JAM.SetLicenseContext exactly where they are, at the start of each method. They are repeated too, but they set up the call rather than interpret its outcome, and keeping them inline makes it plain that they run before any argument is converted. The helpers only cover the argument conversion and what happens after the native function has returned.

Order matters in Find. JAM.TextFree(jam_nameString) runs before the result is examined, so the buffer is released when the native call reports a failure. ThrowOnNativeError therefore has to take the place of the check itself, after TextFree, and must not be folded into the expression that makes the call. The comment about foundTag being used only when the code is zero remains true, because the helper throws before the method goes on to fetch the object.

Evaluation order in EditBuilder and Delete also deserves care. Today this.Tag is evaluated as the first argument, and the source lookup follows as the second. If I call GetSourcePointer(source) in the second argument position, that order is preserved. Moving it to a local variable above the call would reverse it, and a failure in one of the two could then hide a failure in the other.

Take EditBuilder with a null source. Under the present lines the conditional yields IntPtr.Zero, and that value goes to the native function. Under the new lines GetSourcePointer(null) returns IntPtr.Zero, and the same value goes to the same function. With a real source, both forms pass whatever JAM.Lookup(source.Tag) returns. I do not want to turn null into an ArgumentNullException here, since that would change what a caller gets.

For the result code, suppose Delete receives 5 from the native function. Today 5 != 0 is true, so the method throws the object returned by NXException.Create(5). Afterwards ThrowOnNativeError(5) makes the same comparison and throws the object created from the same code. With 0, both forms fall through and Delete returns normally. The only difference a caller could observe is one additional frame in the stack trace of the exception, unless the runtime inlines the helper, and I accept that.

The public surface does not move. The owning DramerelSoundProcessing exposes this collection through its Sources property and calls initialize() on it, and neither depends on anything I touch. The helpers are private, so they add nothing that other code could start to rely on. The summary at the top of the file should name them, so that a reader knows where a nonzero code becomes an exception. The comments on null and on pointer lookup belong with the helpers, and Delete keeps only its remark that success shows as the absence of an exception.

A test should pin down behaviour through the public methods rather than the helpers. Useful cases are Find with a name for which the native side reports an error, CreateBuilder with both DataFile and Audio, and EditBuilder and Delete with a null source as well as an existing one. In each failing case the test should compare the error code carried by the NXException with the one seen before the refactoring. Such tests probably need a session with the native library loaded, so reading the four methods side by side remains an important check too.

@@ -4,8 +4,9 @@
  * calling EnumerateMoveNext over and over, and ToArray walks that enumerator into a typed array.
  * Find, CreateBuilder, EditBuilder and Delete each open a native call with two fixed arguments and
  * set the license context before calling into libsoundproc. Each then turns any nonzero result
- * code into an NXException. Handles that come back from native code are mapped to managed objects
- * through NXObjectManager.
+ * code into an NXException through ThrowOnNativeError. Handles that come back from native code are
+ * mapped to managed objects through NXObjectManager, which GetBuilder does for both builder methods.
+ * GetSourcePointer supplies the native pointer of the source that EditBuilder and Delete receive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +127,36 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Checks the result code of a native call. Zero means success, and any other value is
+        /// thrown as the NXException created for it.
+        /// </summary>
+        private static void ThrowOnNativeError(int result)
+        {
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Converts the source's tag to a native pointer. A null source is passed on as
+        /// IntPtr.Zero, and any rejection comes back from the native call as a nonzero code.
+        /// </summary>
+        private static IntPtr GetSourcePointer(NXOpen.CAE.DramerelSoundProcessingSource source)
+        {
+            return source == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(source.Tag);
+        }
+
+        /// <summary>
+        /// Maps a builder pointer from the native side to its managed builder. JAM.Lookup first
+        /// turns the pointer into a tag, because NXObjectManager finds objects by tag.
+        /// </summary>
+        private static NXOpen.CAE.DramerelSoundProcessingSourceBuilder GetBuilder(IntPtr builder)
+        {
+            return (NXOpen.CAE.DramerelSoundProcessingSourceBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+        }
+
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_find", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_find(Tag soundProcessing, IntPtr name, out Tag found);
@@ -152,12 +183,9 @@
             // is released on both success and failure.
             NXOpen.Utilities.JAM.TextFree(jam_nameString);
 
-            if (__localReturn != 0)
-            {
-                // Any nonzero code becomes an exception, so foundTag is only used when the code is
-                // zero.
-                throw NXException.Create(__localReturn);
-            }
+            // Any nonzero code becomes an exception, so foundTag is only used when the code is
+            // zero.
+            ThrowOnNativeError(__localReturn);
 
             // The returned tag is mapped to its managed wrapper, and a wrapper of another type
             // would fail this cast.
@@ -181,14 +209,8 @@
             // The enum is passed as its integer value: DataFile as 0 and Audio as 1, because Audio
             // follows DataFile without an explicit value.
             int __localReturn = JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_CreateBuilder(this.Tag, (int)sourceType, out builder);
-            if (__localReturn != 0)
-            {
-                throw NXException.Create(__localReturn);
-            }
-
-            // The native side returns a pointer, so JAM.Lookup first turns it into a tag before
-            // the managed builder is fetched.
-            return (NXOpen.CAE.DramerelSoundProcessingSourceBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            ThrowOnNativeError(__localReturn);
+            return GetBuilder(builder);
         }
 
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_EditBuilder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -205,15 +227,9 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder;
-            // The source's tag is converted to a native pointer. A null source is passed as
-            // IntPtr.Zero, and any rejection comes back as a nonzero code.
-            int __localReturn = JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_EditBuilder(this.Tag, source == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(source.Tag), out builder);
-            if (__localReturn != 0)
-            {
-                throw NXException.Create(__localReturn);
-            }
-
-            return (NXOpen.CAE.DramerelSoundProcessingSourceBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
+            int __localReturn = JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_EditBuilder(this.Tag, GetSourcePointer(source), out builder);
+            ThrowOnNativeError(__localReturn);
+            return GetBuilder(builder);
         }
 
         [DllImport ("libsoundproc", EntryPoint="XJA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_Delete", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -227,13 +243,9 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Null is handled as in EditBuilder. Nothing is returned, so success shows only as the
-            // absence of an exception.
-            int __localReturn = JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_Delete(this.Tag, source == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(source.Tag));
-            if (__localReturn != 0)
-            {
-                throw NXException.Create(__localReturn);
-            }
+            // Nothing is returned, so success shows only as the absence of an exception.
+            int __localReturn = JA_CAE_DRAMEREL_SOUND_PROCESSING_SOURCES_COLLECTION_Delete(this.Tag, GetSourcePointer(source));
+            ThrowOnNativeError(__localReturn);
         }
     }
 }
